Calling `ServerTime.Shutdown` does not actually stop fetch threads that are already running. A thread waiting between attempts keeps sleeping for the full retry delay, which is a minute by default. A thread blocked in a connect or a UDP receive keeps waiting until its timeout. These are foreground threads, so on quit they can hold the process open long after the app has asked to exit. They also log errors for failures that shutdown itself caused.

Shutdown should end pending fetches promptly and quietly. A fetch that is still outstanding should never keep the application alive.

Both fetch paths share the same structure. A loop makes up to `attemptLimit` attempts and stops early once `IsValid (dt)` holds or `IsShuttingDown` is set. After a failed attempt it calls `Thread.Sleep (attemptSleep)` if attempts remain. `Shutdown` only flips `IsShuttingDown`, and its own comment admits that running threads notice this only between attempts, not during a blocking read or sleep. The comment is honest about the limitation. It does not remove it.

Take the values `Settings` passes: a 5000 ms timeout, 3 attempts and a 60000 ms sleep. Suppose the first NTP attempt fails and the app quits one second into the sleep. Today the thread sleeps for the remaining 59 seconds, wakes, sees the flag, and leaves. If it is instead blocked in `socket.Receive` waiting for a reply that never comes, it waits out the 5000 ms receive timeout first. The worst case for a single fetch today is three timeouts plus two full sleeps, about 135 seconds. `Get` creates plain `new Thread` instances, and those are foreground by default. So on a standalone build that whole time can sit between the user quitting and the process exiting.

The fix has three parts, all aimed at making `Shutdown` take effect at once.

First, the between-attempt wait has to be interruptible. I want a static `ManualResetEvent` that starts unsignalled and is set by `Shutdown`, and the sleep becomes `shutdownSignal.WaitOne (attemptSleep)`. Without shutdown this waits exactly as long as `Thread.Sleep` did. With shutdown it returns immediately, and the loop condition `!IsShuttingDown` ends the fetch. A manual-reset event suits this because shutdown is permanent, as `IsShuttingDown` already documents. Once set, every current and future wait returns at once, so nothing ever needs to reset it. I considered polling the flag in short sleeps, but that trades latency against wakeups for no gain over a handle that can be waited on.

Second, blocking network calls have to be broken. The only reliable way to unblock a synchronous `Receive`, `Connect` or stream read from another thread is to close the socket underneath it. So each attempt registers what it opens, the `TcpClient` on one path and the UDP `Socket` on the other, in a small shared list guarded by a lock. `Shutdown` copies that list under the lock, clears it, and disposes each entry outside the lock. The worker then gets an exception from the call it was blocked in. Probably that is a `SocketException` from `Receive` and an `IOException` or `ObjectDisposedException` from the TCP read. The existing catch absorbs it, and the loop exits on the flag. Disposing twice is harmless, so it does not matter that the worker's own `using` disposes the same object again. Each attempt unregisters its connection in a `finally` on the existing try, so the list never grows with dead sockets.

There is a race between registering and shutting down. If `Shutdown` has already drained the list when a worker creates its socket, that socket would never be closed. To prevent this, registration checks `IsShuttingDown` inside the same lock and refuses when it is set. The worker then breaks out of the loop, and its `using` disposes what it had opened. `Shutdown` writes the flag before taking the lock. So any registration that takes the lock after `Shutdown` does sees the flag, and any registration that runs earlier is in the list that `Shutdown` closes. One ordering remains: a registration between the flag write and `Shutdown` taking the lock. It either sees the flag or is added in time to be copied, so no socket slips through.

Third, threads from `Get` are marked `IsBackground`. Some blocking work cannot be interrupted this way at all. `Dns.GetHostEntry` is the main example, and possibly a TCP connect on some runtimes. A background thread cannot keep the process alive through that. It also covers callers that never call `Shutdown`. The visible difference for callers is that the runtime may now kill a fetch that is still pending when the process ends. That fits the existing contract, because during shutdown no callback fires anyway. To avoid duplicating the start logic, `Get` now builds the thread in either branch and starts it once.

The catch blocks currently log every failure through `LogWrap.LogErrorFormat`. Once `Shutdown` closes sockets deliberately, that would report an error on every quit with a fetch in flight. So the catch logs only when `IsShuttingDown` is false. Real failures before shutdown are reported exactly as today.

I am not folding the two fetch methods into one shared retry loop, even though they duplicate each other heavily. That is a separate cleanup, and it would hide the behavioural change inside a restructuring. Instead, both paths get the same three small changes: declare the tracked connection before the try, register it right after creating it, and untrack it in the finally. The parsing, the NTP request byte, the timestamp arithmetic and the Daytime line handling all stay as they are.

Under the new lines, the example above plays out differently. Suppose the app quits one second into the 60000 ms wait. `WaitOne` returns as soon as `Shutdown` sets the event, the loop condition fails, and the method returns without invoking the callback. Suppose instead the thread is two seconds into a 5000 ms `Receive`. `Shutdown` disposes the socket, `Receive` throws, the catch stays silent because the flag is set, the finally untracks the socket, and the thread exits. In both cases the exit follows `Shutdown` almost at once rather than after tens of seconds.

If no shutdown happens, behaviour is unchanged. A failed attempt waits exactly `attemptSleep` milliseconds, a successful one returns the same `DateTime`, and a total failure still calls back with `DateTime.MinValue`, which `IsValid` rejects.

The lock covers only list changes and the flag check, never a network call. So `Shutdown` cannot block behind a worker, and workers do not serialise on each other except for a moment at registration and unregistration. Disposal happens outside the lock, and each dispose sits in its own try/catch. One misbehaving close therefore cannot stop the others or throw out of `OnApplicationQuit`; it is logged with the same `LogWrap.LogErrorFormat` call the file already uses.

The doc comment on `Shutdown` now claims the opposite of the old sentence, so I will rewrite it to say what shutdown does: it wakes waiting threads, closes open sockets, and fires no callback afterwards. The comment on `Get` gains a note that the thread is a background thread. The comment on `IsShuttingDown` is still accurate and stays. `Thread` is still needed for `new Thread`, and the only new import is `System.Collections.Generic` for the list.

A test should start a fetch against an address that never answers, with a very long `attemptSleep`, then call `Shutdown` and assert two things: the worker finishes well inside the receive timeout, and the callback never runs. A second case should call `Shutdown` before `Get` and check that no callback arrives. Because `IsShuttingDown` is never reset and another test already calls `Shutdown`, these tests need to run in isolation or accept that shutdown is process-wide.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -28,26 +29,42 @@
         public const int AttemptSleep = 60000;
 
         /// <summary>
-        /// Runs on a new thread, so the callback is invoked off Unity's main thread.
+        /// Set by Shutdown so that threads waiting between attempts wake at once. Never reset.
+        /// </summary>
+        private static readonly ManualResetEvent shutdownSignal = new ManualResetEvent (false);
+        /// <summary>
+        /// Guards openConnections together with its check against IsShuttingDown.
+        /// </summary>
+        private static readonly object connectionLock = new object ();
+        /// <summary>
+        /// Sockets and clients in use by fetch threads; Shutdown closes them to break blocking
+        /// connects and reads.
+        /// </summary>
+        private static readonly List<IDisposable> openConnections = new List<IDisposable> ();
+
+        /// <summary>
+        /// Runs on a new background thread, so the callback is invoked off Unity's main thread
+        /// and a pending fetch never keeps the process alive on quit.
         /// </summary>
         public static void Get (Action<DateTime> callback, string serverAddr = ServerAddr, int timeout = Timeout, int attemptLimit = AttemptLimit, int attemptSleep = AttemptSleep)
         {
+            Thread t;
             if (UseTcp)
             {
-                Thread t = new Thread(delegate()
+                t = new Thread(delegate()
                 {
                     GetTcp (callback, timeout, attemptLimit, attemptSleep);
                 });
-                t.Start ();
             }
             else
             {
-                Thread t = new Thread(delegate()
+                t = new Thread(delegate()
                 {
                     GetNtp (callback, serverAddr, timeout, attemptLimit, attemptSleep);
                 });
-                t.Start ();
-            }
+            }
+            t.IsBackground = true;
+            t.Start ();
         }
 
         private static void GetTcp (Action<DateTime> callback, int timeout, int attemptLimit, int attemptSleep)
@@ -68,10 +85,14 @@
                 attempt++;
                 log.AppendFormat ("Server time fetch attempt {0}. ", attempt);
 
+                // Whatever this attempt opens, Shutdown may close it from another thread.
+                IDisposable tracked = null;
                 try
                 {
                     using (TcpClient tc = new TcpClient ())
                     {
+                        tracked = tc;
+                        if (!TrackConnection (tc)) { break; }
                         tc.SendTimeout = timeout;
                         tc.ReceiveTimeout = timeout;
                         // Port 13 is the Daytime protocol, which sends one line and closes.
@@ -95,14 +116,22 @@
                 }
                 catch (Exception e)
                 {
-                    LogWrap.LogErrorFormat ("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
-                }
-
-                // If time is not valid and attempts remain, sleep
+                    // Shutdown closes open sockets on purpose, so failures after it are expected.
+                    if (!IsShuttingDown)
+                    {
+                        LogWrap.LogErrorFormat ("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
+                    }
+                }
+                finally
+                {
+                    UntrackConnection (tracked);
+                }
+
+                // If time is not valid and attempts remain, wait; Shutdown ends the wait early
                 if (!IsValid (dt) && !IsShuttingDown && attempt < attemptLimit)
                 {
                     log.AppendFormat ("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
-                    Thread.Sleep (attemptSleep);
+                    shutdownSignal.WaitOne (attemptSleep);
                 }
             }
 
@@ -142,6 +171,8 @@
 	            attempt++;
                 log.AppendFormat ("Server time fetch attempt {0}. ", attempt);
 
+	            // Whatever this attempt opens, Shutdown may close it from another thread.
+	            IDisposable tracked = null;
 	            try
 	            {
                     byte[] ntpData = new byte[48];
@@ -155,6 +186,8 @@
 
                     using (Socket socket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                     {
+                        tracked = socket;
+                        if (!TrackConnection (socket)) { break; }
                         socket.Connect (ipEndPoint);
                         socket.ReceiveTimeout = timeout;
                         socket.Send (ntpData);
@@ -187,14 +220,22 @@
                 }
                 catch (Exception e)
                 {
-                    LogWrap.LogErrorFormat ("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
-                }
-
-                // If time is not valid and attempts remain, sleep
+                    // Shutdown closes open sockets on purpose, so failures after it are expected.
+                    if (!IsShuttingDown)
+                    {
+                        LogWrap.LogErrorFormat ("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
+                    }
+                }
+                finally
+                {
+                    UntrackConnection (tracked);
+                }
+
+                // If time is not valid and attempts remain, wait; Shutdown ends the wait early
                 if (!IsValid (dt) && !IsShuttingDown && attempt < attemptLimit)
                 {
                     log.AppendFormat ("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
-                    Thread.Sleep (attemptSleep);
+                    shutdownSignal.WaitOne (attemptSleep);
                 }
 	        }
 
@@ -222,6 +263,29 @@
                            ((x & 0xff000000) >> 24));
         }
 
+        /// <summary>
+        /// Registers a socket or client so Shutdown can close it. Returns false once shutdown has
+        /// begun, in which case the caller should give up without using it.
+        /// </summary>
+        private static bool TrackConnection (IDisposable connection)
+        {
+            lock (connectionLock)
+            {
+                if (IsShuttingDown) { return false; }
+                openConnections.Add (connection);
+                return true;
+            }
+        }
+
+        private static void UntrackConnection (IDisposable connection)
+        {
+            if (connection == null) { return; }
+            lock (connectionLock)
+            {
+                openConnections.Remove (connection);
+            }
+        }
+
         public static bool IsValid (DateTime dt)
         {
             // Default DateTime equals MinValue, so an unset result is invalid.
@@ -229,13 +293,33 @@
         }
 
         /// <summary>
-        /// Call from OnApplicationQuit on active scene to kill all threads open by this class
+        /// Call from OnApplicationQuit on active scene to kill all threads open by this class.
+        /// Wakes threads waiting between attempts and closes their open sockets, so blocking
+        /// connects and reads fail at once; no callback fires afterwards.
         /// </summary>
         public static void Shutdown ()
         {
-            // Running threads notice this only between attempts, not during a blocking read or
-            // sleep.
             IsShuttingDown = true;
+            shutdownSignal.Set ();
+
+            List<IDisposable> toClose;
+            lock (connectionLock)
+            {
+                toClose = new List<IDisposable> (openConnections);
+                openConnections.Clear ();
+            }
+
+            foreach (IDisposable connection in toClose)
+            {
+                try
+                {
+                    connection.Dispose ();
+                }
+                catch (Exception e)
+                {
+                    LogWrap.LogErrorFormat ("Could not close server time connection during shutdown.\n{0}", e);
+                }
+            }
         }
     }
 }
